Other parts of the editor can ask GameColorTools which color tool is active, but nothing tells them when that choice moves. Anything showing the current tool has to keep checking. Let interested code be told when a different tool becomes active, including which tool was active before, and stay quiet when the same tool reports again. Reading the active tool should work as it does today.

Today activeTool is a property with a public getter and a private setter, and SetActiveTool does one thing: it stores the tool it receives. A GameColorTool reports itself by calling SetActiveTool(this) on its controller, so the moment of selection already passes through a single method, but the knowledge stops there. Code that wants to react, for instance a label or a highlight for the current tool, can only read activeTool repeatedly and compare it with its own remembered copy. The need comes from that silence, not from a wrong value.

The natural place to announce a switch is SetActiveTool itself, because it has both halves of the information: the old value is still in activeTool when the call arrives, and the new one is the argument. I declare an event, activeToolChanged, with a small delegate type whose parameters are named previousTool and currentTool. A generic Action would carry the same two values, but two arguments of the same type are easy to swap, and the names make the order plain to whoever subscribes. Raising it from each tool instead would force listeners to subscribe to every one of them.

Suppose activeTool is null and tool A reports. Now A is stored and nobody hears of it; with the event, A is stored and listeners receive (null, A). If B reports next, they receive (A, B). If B reports again, activeTool is B before and after in both versions, and listeners hear nothing. I keep the assignment unconditional and ahead of the comparison, so activeTool ends up holding exactly what it holds today for every argument, and a listener that reads the property during the callback already finds the new tool.

A few edges matter. With no subscribers the delegate is null, so I check it before invoking. The comparison uses Unity's equality, under which a destroyed tool counts as null; moving from a destroyed tool to null therefore raises nothing, which seems right as there is no usable tool on either side. Passing null while A is active does raise (A, null), so a listener must accept null for either argument. A listener that subscribes late is not told about the current tool and should read activeTool once when it subscribes. One that calls SetActiveTool from inside its handler causes a nested notification, which I leave as ordinary event behaviour.

The signature of SetActiveTool stays the same, so the call from GameColorTool needs no change. A test should pin down the sequence A, B, B, giving exactly two notifications with the pairs (null, A) and (A, B), and should check that activeTool equals the second argument inside the handler. It should also call SetActiveTool without any subscriber and confirm that the tool is stored and nothing throws.

@@ -24,6 +24,15 @@
         [SerializeField]
         [HideInInspector]
         GameColorTool[] _gameColorTools;
+
+        // Either tool can be null: previousTool before the first selection, currentTool if the
+        // selection is cleared.
+        public delegate void ActiveToolChangeHandler(GameColorTool previousTool, GameColorTool currentTool);
+
+        // Raised after activeTool has moved to a different tool. A tool that reports itself again
+        // while it is already active does not raise it. Late subscribers should read activeTool
+        // once for the current state.
+        public event ActiveToolChangeHandler activeToolChanged;
 
         public GameColorTool activeTool {
             get; private set;
@@ -107,7 +116,19 @@
         }
 
         public void SetActiveTool(GameColorTool tool) {
+            GameColorTool previousTool = activeTool;
+
+            // Stored before anyone is told, so listeners that read activeTool see the new tool.
             activeTool = tool;
+
+            if (previousTool == tool) {
+                return;
+            }
+
+            ActiveToolChangeHandler handler = activeToolChanged;
+            if (handler != null) {
+                handler(previousTool, tool);
+            }
         }
 
         public void SetSpriteForTool(byte blockColor, Sprite sprite) {
